When a table is read from XML and an element is left out, the name, object type or report type silently falls back to its default. Afterwards nobody can tell a report type deliberately written as None from one that was forgotten, or an empty object type from a missing one. Callers need to be able to ask a table which of these three values were never given, and to complete a missing object type or report type from another table without overwriting anything set on purpose. The XML that is written and the existing defaults must stay as they are.

The starting point is the constructor's own comment. It promises that strings start empty and ReportType starts at None, so that a table read from XML with an element left out still has a non-null value. That is a good promise for code that only reads the values, but it erases a fact: whether the value came from the document or from the fallback. Once reading is over, both look the same.

The cause sits in the setters. Each one stores the value and nothing else. XmlSerializer calls a setter only for an element it meets, so the moment at which a value arrives is exactly the moment at which the information exists, and the present setters let it go. Nothing outside the class can recover it later, because comparing with an empty string or with None gives the same answer for a default and for a deliberate choice.

Take a table element holding a Name of Orders and a ReportType of None, with no ObjectType. Today the object ends up with "Orders", an empty string and None. A second element holding only the Name gives precisely the same three values. With the new lines, GetOmittedElements returns ObjectType alone for the first and both ObjectType and ReportType for the second, while the three properties still return what they return today.

I keep one private flag per value and set it in the property setter. The constructor assigns the fields directly and bypasses the properties, so a fresh table starts with all three flags at false without any extra work. I say so in its comment, because somebody who later routes those assignments through the properties would quietly mark every default as given.

The serializer has a convention of its own for this, a public boolean named after the member with Specified at the end. I decide against it. When such a member is false the serializer also leaves the element out on writing, so a new table that writes an empty Name today would stop writing it. That changes the stored format, which has to stay. Private flags are invisible to the serializer, and I name them with Given to keep them clear of that convention.

The same caution decides the shape of the query. The header comment records that the serializer works with collections that have no setter, so a public read-only property returning a list of names could be picked up as one more element in the XML. A method is never serialized. It returns a plain array of strings, built fresh on each call, in the fixed order Name, ObjectType, ReportType, so the caller can alter the result without touching the table.

Null needs a decision. The string setters accept it today and store it, and I leave that alone. The serializer writes no element for a null string, so a table whose Name is null comes back without one after a save. Counting null as not given therefore agrees with what the document will say. An empty string is different: it is written as an empty element and read back through the setter, so it counts as given. ReportType is assigned as an enum value, so any assignment counts, None included.

Knowing what is missing is only half of the need, since the natural next step is to fill it. If every caller did that by comparing with the defaults, the deliberate None would be overwritten again. So FillOmittedFrom takes another table and copies the object type and the report type, each only if this table lacks it and the other one was really given it. Copying goes through the properties, so a filled value then counts as given and a second call with a different source does not replace it.

I leave the name out of the filling on purpose. A list of tables displays by name, and the program keeps tables together in a List<TableEntity>, so borrowing the name of the source would probably produce two entries that look identical. A missing name is still reported by GetOmittedElements, which lets the caller ask for one or reject the table. For the second example above, filling from a source given an object type of View leaves Orders in place, sets View, and touches ReportType only if the source was given one.

The collections stay outside this. They have no setters and are filled through the instances they already hold, so there is no assignment to observe, and an omitted collection cannot be told from an empty one by this means. Rather than guess from emptiness I state the limit in the remarks, so nobody reads an empty result as a statement about fields, extracts or orders.

There is one limit in time as well. Because the output format does not change, saving a table that never received a report type still writes None, and reading that file back makes it a given None. The question is therefore meaningful after loading and before saving, and the remarks say this too. Curing it would mean writing less XML than today, which is the thing I have just ruled out.

A test should deserialize the two example elements and pin the different answers, then check that a new table reports all three names, that an empty ObjectType element counts as given, and that setting Name to null makes it omitted again. For filling, it should show that an explicit None survives a source with another report type, that a source which itself lacks a value changes nothing, and that Name is never copied. A last case should serialize a new table and confirm that Name, ObjectType and ReportType are still all written.

@@ -2,11 +2,13 @@
  * Describes one table: a name, an object type, a report type and three collections of fields,
  * extracts and orders that XmlSerializer maps to "Field", "Extract" and "Order" elements. The
  * collections have no setters, so serialization and callers work on the instances created in the
- * constructor.
+ * constructor. Name, object type and report type also remember whether they were ever given, so an
+ * omitted element can be told from one that holds the default value.
  */
 namespace Midarel.Entity
 {
     using VALRIVIA.Framework;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     public class TableEntity : AbstractEntity
@@ -17,10 +19,15 @@
         private Midarel.Entity.FieldCollection _fieldCollection;
         private Midarel.Entity.ExtractCollection _extractCollection;
         private Midarel.Entity.OrderCollection _orderCollection;
+        private bool _nameGiven;
+        private bool _objectTypeGiven;
+        private bool _reportTypeGiven;
 
         /// <summary>
         /// Every string starts empty, every collection starts allocated and ReportType starts at
         /// None, so a table read from XML that omits an element still has a non-null value for it.
+        /// The defaults go straight to the fields and not through the properties, so none of them
+        /// counts as given.
         /// </summary>
         public TableEntity()
         {
@@ -59,6 +66,7 @@
             set
             {
                 this._name = value;
+                this._nameGiven = value != null;
             }
         }
 
@@ -71,6 +79,7 @@
             set
             {
                 this._objectType = value;
+                this._objectTypeGiven = value != null;
             }
         }
 
@@ -92,6 +101,51 @@
             set
             {
                 this._reportType = value;
+                this._reportTypeGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the elements that were never given a value, in the order Name,
+        /// ObjectType, ReportType. The array is empty when all three were given.
+        /// </summary>
+        /// <remarks>
+        /// An empty string and a ReportType of None count as given when they were set. A string set
+        /// to null does not, because XmlSerializer writes no element for it. The collections are not
+        /// covered, since they are filled without a setter. Ask before saving: the defaults are
+        /// written like any other value and count as given once they are read back.
+        /// </remarks>
+        public string[] GetOmittedElements()
+        {
+            List<string> omitted = new List<string>();
+            if (!this._nameGiven)
+            {
+                omitted.Add("Name");
+            }
+            if (!this._objectTypeGiven)
+            {
+                omitted.Add("ObjectType");
+            }
+            if (!this._reportTypeGiven)
+            {
+                omitted.Add("ReportType");
+            }
+            return omitted.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the object type and the report type from another table, each only if it was never
+        /// given here and was given there. The name is left alone because it identifies the table.
+        /// </summary>
+        public void FillOmittedFrom(TableEntity source)
+        {
+            if (!this._objectTypeGiven && source._objectTypeGiven)
+            {
+                this.ObjectType = source.ObjectType;
+            }
+            if (!this._reportTypeGiven && source._reportTypeGiven)
+            {
+                this.ReportType = source.ReportType;
             }
         }
 
